The Voltage setting on a part accepts NaN and infinite values without complaint. They are stored as the part's start voltage and only show up later as broken simulation values. Such values should be refused at once, with a clear message that the property grid can show.

The Voltage property writes whatever double it receives straight into oPartsValue.StartVoltage and then sets m_bPartsValueChanged. No value is ever rejected. A NaN or an infinite voltage is therefore stored like any other number, and the part is marked as changed. The bad value then spreads into whatever reads StartVoltage. The user gets no hint of where it came from. Such a value can come from code, and probably also from text typed into the property grid that the double converter turns into NaN or infinity.

The setter is the natural place to check, because it is this class's own route to the start voltage, though the public oPartsValue property gives another route around it. A property grid shows the message of an exception thrown from a setter and keeps the old value. So throwing System.ArgumentOutOfRangeException with a readable message is the standard way to report a bad value there. I keep the message in Korean, like the Category and Description texts on this property. The type name is written in full, as the file already does with System.Drawing.Point, so no new using is needed. Clamping or silently ignoring the value would hide the mistake, so I prefer to refuse it.

Only NaN and the two infinities are refused. Negative voltages and zero are legitimate in a circuit and must keep working. A refused write leaves StartVoltage and m_bPartsValueChanged exactly as they were, because the check runs before either assignment. The comment on m_bPartsValueChanged says the flag is set again by the Voltage setter. That is no longer true for every write, so it has to say that only accepted writes set it. A test should check four things: a finite value, including a negative one, is stored and sets the flag; double.NaN and double.PositiveInfinity throw; and after a throw the previous voltage is still returned.

For example, Voltage = -3.3 stores -3.3 and sets the flag, today and afterwards. Voltage = double.NaN today stores NaN and sets the flag. With the check, it throws ArgumentOutOfRangeException with parameter name "Voltage", and Voltage still reads the earlier value.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Starts true and is set again by the Voltage setter. Nothing in this class clears it, and
-        /// Copy carries its current value over.
+        /// Starts true and is set again by every Voltage write that is accepted; a rejected value
+        /// leaves it as it was. Nothing in this class clears it, and Copy carries its current value
+        /// over.
         /// </summary>
         public bool m_bPartsValueChanged = true;
 
@@ -121,7 +122,18 @@
         public double Voltage
         {
             get { return oPartsValue.StartVoltage; }
-            set { oPartsValue.StartVoltage = value; m_bPartsValueChanged = true;  }
+            set
+            {
+                // NaN 이나 무한대는 전압으로 쓸 수 없으므로 저장하기 전에 거부한다.
+                // 거부된 값은 StartVoltage 와 m_bPartsValueChanged 를 바꾸지 않는다.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("Voltage", value,
+                        "전압 값은 유한한 숫자여야 합니다. (NaN 또는 무한대는 사용할 수 없습니다)");
+                }
+                oPartsValue.StartVoltage = value;
+                m_bPartsValueChanged = true;
+            }
         }
 
         /// <summary>
